Every VerticalModbusWindow does small amounts of avoidable work each time it opens and closes. It rewrites its native style even when the maximize button is already absent, hooks up handlers to its own events on every construction, and walks its owned windows even when there are none. The first opening also pays for native function lookups that cannot succeed under the names given. Please trim this work so the open and close path costs no more than it must. The maximize button must stay hidden, owned windows must still close, and logging and the order seen by event subscribers must not change.

This window has no tight loop, so the nearest thing to a hot path is what runs for every instance: construction, the moment the native handle appears, and closing. The program registers it with the dialog service against ModbusViewModel, so a fresh instance is probably built each time the dialog is shown. That makes the constructor and the two lifecycle handlers the right place to look. I expect a modest gain, and I do not want to trade any behaviour for it.

Today the constructor subscribes two lambdas to the window's own SourceInitialized and Closed events. Both use the instance, so each opening allocates two delegates and puts them in the window's event storage, only for the window to call itself back later. Window already offers OnSourceInitialized and OnClosed as protected virtual methods at exactly those moments. Overriding them gives the same hook with no per-instance subscription, and the constructor shrinks to InitializeComponent and the construction log.

Order is the main thing to protect. The lambdas are attached inside the constructor, right after InitializeComponent, so they run before any handler that outside code adds afterwards, including those arriving through IModelessDialog.Closed. The base methods are what raise the events. If I did the window's own work after the base call, outside subscribers would suddenly run first. So both overrides do their work first and call base last. A Closed subscriber then still finds the owned windows already told to close and the closing already logged.

Exceptions follow the same reasoning. At present, if closing an owned window throws, the log call after the loop is skipped and later Closed subscribers are not reached. With the override, the exception leaves before the log and before the base call, so the outcome is the same. I see no reason to wrap anything in a try block, because that would be a different decision from making the path cheaper.

The style handler reads the current style and always writes it back with the maximize bit masked out. SetWindowLong is not a plain memory store: for a style write, the system sends style-change messages through the window procedure, and WPF has its own hook there. If the bit is already clear, that round trip achieves nothing. Testing the bit before writing costs one mask and comparison and avoids the second native call whenever it has no effect.

Two values show the difference. Take a style of 0x00CF0000, which includes the 0x10000 maximize bit. The present code writes 0x00CE0000, and the new code finds the bit set and writes the same 0x00CE0000. Now take 0x00CA0000, where that bit is already off. The present code computes 0x00CA0000 and writes it straight back, while the new code returns after the read. An ordinary resizable window falls in the first case, so for it the write remains necessary and the saving comes from elsewhere.

The check also changes one odd corner. GetWindowLong returns 0 on failure, and the present code would then try to write a style of 0. With the test in place, 0 has no maximize bit, so nothing is written. The handle should be valid at this point, so this is unlikely to matter in practice, but leaving the style alone is clearly the better result if it ever happens.

The imports have a smaller one-off cost. They name GetWindowLong and SetWindowLong without ExactSpelling, yet user32 exports these functions only with an A or W suffix. The runtime therefore looks for the plain name, misses, and tries a suffixed one. Giving the W names with ExactSpelling set removes the miss. This happens once per process for each function, so it helps only the first opening, which is also the slowest one for the user.

Moving to the W entry points is safe for this use. The two variants differ where text or a window procedure pointer is involved, and here the only index passed is GWL_STYLE, whose value is a plain 32-bit number. The managed method names and signatures stay as they are, so the call sites do not need to care. I also leave the Ptr variants alone, because the style value fits in an int on 64-bit systems too.

On closing, the present loop goes straight into a foreach over OwnedWindows, which obtains an enumerator even for an empty collection. A dialog like this probably owns nothing most of the time. I read the property once, return when Count is 0, and otherwise enumerate that same collection with the same cast and the same Close call. I considered an indexed loop but rejected it: if closing a window ever altered the collection being walked, an index could silently skip entries.

The finalizer is tempting as well, since a finalizable window survives an extra collection along with everything it references. But it exists to log destruction and passes the window itself to the logger, so removing it would lose a log entry. Clearing the content on close to lighten that burden is another option, but it could push null values through bindings into the view model. Neither is a fair price for a small saving, so the finalizer stays as it is.

A test on an STA thread can pin down what matters. After the window is shown, its native style should lack 0x10000 and keep its resize border bit. With one owned window open, closing the owner should leave that one closed by the time a handler added through IModelessDialog.Closed runs. With no owned windows, the same handler should still fire exactly once. A further case with a ResizeMode that already drops the maximize button should show the style still without the bit, which covers the early return.

@@ -2,7 +2,8 @@
  * A WPF window that hides its maximize button by clearing a Win32 style bit once its native handle
  * exists. When it closes, it closes every window it owns, and it logs its construction, closing
  * and finalization. The IDialog and IModelessDialog members are implemented explicitly and pass
- * straight through to the matching Window members.
+ * straight through to the matching Window members. The window's own lifecycle work runs in
+ * overrides of the Window methods, ahead of the handlers that others add to its events.
  */
 using System;
 using System.ComponentModel;
@@ -24,38 +25,17 @@
         private const int GWL_STYLE = -16;
         private const int WS_MAXIMIZEBOX = 0x10000;
 
-        [DllImport("user32.dll", EntryPoint = "GetWindowLong")]
+        // user32 exports these functions only with a suffix. Naming the exact export spares the
+        // runtime a failed lookup before the first call.
+        [DllImport("user32.dll", EntryPoint = "GetWindowLongW", ExactSpelling = true)]
         private static extern int GetWindowLong(IntPtr hWnd, int nIndex);
 
-        [DllImport("user32.dll", EntryPoint = "SetWindowLong")]
+        [DllImport("user32.dll", EntryPoint = "SetWindowLongW", ExactSpelling = true)]
         private static extern int SetWindowLong(IntPtr hWnd, int nIndex, int dwNewLong);
 
         public VerticalModbusWindow()
         {
             InitializeComponent();
-
-            // SourceInitialized is the first point at which the native handle exists, so the style
-            // change cannot happen earlier.
-            SourceInitialized += (s, e) =>
-            {
-                IntPtr hwnd = new WindowInteropHelper(this).Handle;
-                var value = GetWindowLong(hwnd, GWL_STYLE);
-
-                // Clears only the maximize bit and keeps all other style bits; the returned
-                // previous style is discarded.
-                _ = SetWindowLong(hwnd, GWL_STYLE, (value & ~WS_MAXIMIZEBOX));
-            };
-
-            Closed += (s, e) =>
-            {
-                // Owned windows would otherwise stay open after this window closes.
-                foreach(var ownedWindow in OwnedWindows)
-                {
-                    ((Window)ownedWindow).Close();
-                }
-
-                Logger.LogWindowClosed(this);
-            };
 
             Logger.LogWindowConstructed(this);
         }
@@ -66,6 +46,29 @@
         ~VerticalModbusWindow()
         {
             Logger.LogWindowDestructed(this);
+        }
+
+        /// <summary>
+        /// This is the first point at which the native handle exists, so the style change cannot
+        /// happen earlier.
+        /// </summary>
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            HideMaximizeButton();
+
+            base.OnSourceInitialized(e);
+        }
+
+        /// <summary>
+        /// The base call raises Closed, so the window's own work comes first and subscribers run
+        /// after it.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            CloseOwnedWindows();
+            Logger.LogWindowClosed(this);
+
+            base.OnClosed(e);
         }
 
         bool? IDialog.DialogResult
@@ -116,6 +119,38 @@
         {
             Show();
         }
+
+        private void HideMaximizeButton()
+        {
+            IntPtr hwnd = new WindowInteropHelper(this).Handle;
+            var value = GetWindowLong(hwnd, GWL_STYLE);
+
+            // A style write sends messages through the window procedure, so it is skipped when
+            // the button is already absent.
+            if((value & WS_MAXIMIZEBOX) == 0)
+            {
+                return;
+            }
+
+            // Clears only the maximize bit and keeps all other style bits; the returned
+            // previous style is discarded.
+            _ = SetWindowLong(hwnd, GWL_STYLE, (value & ~WS_MAXIMIZEBOX));
+        }
+
+        private void CloseOwnedWindows()
+        {
+            var ownedWindows = OwnedWindows;
+            if(ownedWindows.Count == 0)
+            {
+                return;
+            }
+
+            // Owned windows would otherwise stay open after this window closes.
+            foreach(var ownedWindow in ownedWindows)
+            {
+                ((Window)ownedWindow).Close();
+            }
+        }
         
     }
 }
